The settings operations check none of their input. A null or blank file name, which names no file, is passed to the client on every insert, read, update and delete, and null contents are passed on for writes. With no web user id, the call fails on an empty nullable, with an error that says nothing useful, after a client has been resolved.

Refuse these cases before a client is resolved, with argument errors for the input and a readable invalid-operation error for the missing id. Empty contents stay valid, and subfolder paths go through as given.

Each of the four operations opens the same way: it reads the web user id from the authentication state, then resolves a `UserSettingProfileServiceClient`. Nothing in between looks at the arguments, and the header comment says so outright: empty or null values reach the client as given. That is the behaviour I want to narrow, because some of those values can never describe a real request.

The clearest case is the file name. These methods address content by a subfolder path and a file name, so a name that is null, empty or only white space leaves the request without a target. Take `InsertAsync("layout", "", "{}")` for a user who has an id. Today the id is read, a client is resolved, and the client is called with an empty name. Whatever happens next is decided further away, and the JavaScript caller probably gets either a `false` it cannot interpret or an error that doesn't mention the name. With the check in place, the same call ends in an `ArgumentException` whose message is "A settings file name is required. (Parameter 'fileName')", and neither the authentication state nor the client is touched.

The second case is null contents on a write. A null most likely comes from a script that passes an undefined variable. I treat it differently from an empty string: an empty file is a legitimate thing to store, and a caller may clear settings that way, so `UpdateAsync("layout", "grid.json", "")` has to go on reaching the client. Only null is refused, with an `ArgumentNullException`, and only in `InsertAsync` and `UpdateAsync`, the two methods that take contents.

The third case is the absent id. The comment in `InsertAsync` already admits that `webUserId.Value` is read without a `HasValue` check and that an absent id ends in the catch block. What arrives there is an `InvalidOperationException` with the runtime's text, "Nullable object must have a value.", which gives a reader of the log no hint that the user is the missing piece. It is also raised only after the client has been resolved, which is wasted work. I check `HasValue` right after the id is read and throw the same exception type with a message that names the problem. Keeping the type matters, since anything that already catches `InvalidOperationException` for this situation goes on working.

I considered returning `false` from the bool-returning methods instead of throwing. The summary on `InsertAsync` argues against that: the bool is the client's, and this class gives it no meaning of its own. A locally made `false` would blur a refusal here with an answer from the client, and `GetFileContentsAsync` has no equivalent value anyway, because an empty string could be real contents. An exception is the one signal that works the same way in all four methods, and it is what an absent id produces already.

The subfolder path stays unchecked on purpose. An empty path plausibly means the user's top level, and I can't tell from this class whether null is used in the same sense. Refusing either could break a caller that is doing nothing wrong, so both are still passed on. I also don't trim file names, because `" grid.json"` may be the name under which something is already stored, and changing it quietly would address a different file.

The checks go inside the existing `try` blocks, not ahead of them. The catch at the end of each method logs the message and rethrows, so a refused call leaves the same trace as any other failure, now with text worth logging. The file name is examined first, then the contents where there are any, and then the id. If several things are wrong at once, the caller hears about the file name. Putting the argument checks first also means that a call which cannot succeed does not wait for the authentication state.

Four methods need the same rules, so I put each rule in a small private static method and keep the messages in one place. The id check takes a bool instead of the id itself. That way it does not depend on the id's underlying type, and passing `webUserId.HasValue` reads plainly at the call. The framework has its own helper for blank strings, but only in newer versions, and I don't want this change to depend on the target framework, so `string.IsNullOrWhiteSpace` with an explicit throw is the safer form.

Some comments have to move with the behaviour. The header's claim that no method checks its arguments becomes false, so it should say what is refused and that the subfolder path is still passed through. The remark about the missing `HasValue` check in `InsertAsync` has to go entirely. Each JSInvokable method also gets exception documentation, because these errors are now a deliberate part of what a caller can expect. The signatures stay as they are, so `IUserSettingProfileService` needs no change.

Tests should go through the public methods, not the private checks. For each of the four, a null, an empty and a white-space file name should give an `ArgumentException` with `fileName` as the parameter name, and no client should be requested from the service provider. Null contents should fail in both writes, while an empty string should arrive at the client untouched. With valid arguments and no id, the result should be an `InvalidOperationException` carrying the new message, again with no client resolved. One more case should pin that a null or empty subfolder path still reaches the client exactly as passed, since that is the boundary most likely to be tightened later by accident.

@@ -3,8 +3,9 @@
  * path and a file name, through UserSettingProfileServiceClient. Each of the four JSInvokable
  * methods reads the web user id from the authentication state and resolves the client. It forwards
  * the id with the caller's path and name, plus the contents for writes, and returns the client's
- * result unchanged. No method checks its arguments, so empty or null values reach the client as
- * given.
+ * result unchanged. A blank file name, null contents on a write, or a missing web user id is
+ * refused with an exception before the client is resolved. The subfolder path is passed on as
+ * given, even when empty or null, because its meaning is left to the client.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
@@ -31,18 +32,21 @@
     /// <summary>
     /// Returns the client's bool as is; this class gives it no meaning of its own.
     /// </summary>
+    /// <exception cref="ArgumentException">The file name is blank, or the contents are null.</exception>
+    /// <exception cref="InvalidOperationException">The current user has no web user id.</exception>
     [JSInvokable]
     public async Task<bool> InsertAsync(string subfolderPath, string fileName, string fileContents)
     {
         try
         {
+            EnsureFileName(fileName);
+            EnsureFileContents(fileContents);
+
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
+            EnsureWebUserId(webUserId.HasValue);
 
             using var serviceContract = await GetServiceContractAsync<UserSettingProfileServiceClient>();
 
-            // webUserId.Value is read without the HasValue check that GetByCurrentWebUserAsync in
-            // WebUserPermissionService makes. An absent id therefore ends in the catch block and
-            // is rethrown.
             return await serviceContract.InsertAsync(webUserId.Value, subfolderPath, fileName, fileContents);
         }
         catch (Exception ex)
@@ -52,12 +56,17 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The file name is blank.</exception>
+    /// <exception cref="InvalidOperationException">The current user has no web user id.</exception>
     [JSInvokable]
     public async Task<string> GetFileContentsAsync(string subfolderPath, string fileName)
     {
         try
         {
+            EnsureFileName(fileName);
+
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
+            EnsureWebUserId(webUserId.HasValue);
 
             using var serviceContract = await GetServiceContractAsync<UserSettingProfileServiceClient>();
 
@@ -72,12 +81,18 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The file name is blank, or the contents are null.</exception>
+    /// <exception cref="InvalidOperationException">The current user has no web user id.</exception>
     [JSInvokable]
     public async Task<bool> UpdateAsync(string subfolderPath, string fileName, string fileContents)
     {
         try
         {
+            EnsureFileName(fileName);
+            EnsureFileContents(fileContents);
+
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
+            EnsureWebUserId(webUserId.HasValue);
 
             using var serviceContract = await GetServiceContractAsync<UserSettingProfileServiceClient>();
 
@@ -91,12 +106,17 @@
         }
     }
 
+    /// <exception cref="ArgumentException">The file name is blank.</exception>
+    /// <exception cref="InvalidOperationException">The current user has no web user id.</exception>
     [JSInvokable]
     public async Task<bool> DeleteAsync(string subfolderPath, string fileName)
     {
         try
         {
+            EnsureFileName(fileName);
+
             var webUserId = await AuthenticationStateProvider.GetWebUserId();
+            EnsureWebUserId(webUserId.HasValue);
 
             using var serviceContract = await GetServiceContractAsync<UserSettingProfileServiceClient>();
 
@@ -108,4 +128,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Refuses a file name that is null, empty or only white space, since it names no file.
+    /// </summary>
+    private static void EnsureFileName(string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("A settings file name is required.", nameof(fileName));
+        }
+    }
+
+    /// <summary>
+    /// Refuses null contents. An empty string is allowed, because an empty file can be stored.
+    /// </summary>
+    private static void EnsureFileContents(string fileContents)
+    {
+        if (fileContents is null)
+        {
+            throw new ArgumentNullException(nameof(fileContents), "Settings file contents must not be null.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a call without a web user id, since settings files are addressed per user.
+    /// </summary>
+    private static void EnsureWebUserId(bool hasWebUserId)
+    {
+        if (!hasWebUserId)
+        {
+            throw new InvalidOperationException("The current user has no web user id, so no settings file can be addressed.");
+        }
+    }
 }
